A vertical list keeps its scroll offset when its content changes, which is wrong for lists read from the bottom, such as incoming messages. A player at the end does not move along when a cell is appended, and a player reading further up loses their place when a cell above changes height. We want a per-list option, off by default, that opens the list at its end, keeps the view there while the player is there, and otherwise holds the cells being read in place through resizes and relayouts. Existing lists must behave as before.

The list grows and moves its cells in three places: Add, Relayout and ResizeCell. Each one updates y, moves cells and ends with UpdateContentSize, which writes the new height into root.sizeDelta. In none of them does root itself move, so the scroll offset stays the same number while the content under it changes. For a list read from the top that is right. For one read from the bottom it is wrong in two different ways.

The first way is appending. Take a border of 10, a space of 5, a mask height of 400 and ten cells of 100. Then y is 1055, height is 1065, and the end of the list is at offset 665. If an eleventh cell of 100 arrives, y becomes 1160, height becomes 1170 and the end moves to 770. Under the present lines the offset stays at 665, so the view covers 665 to 1065 while the new cell starts at 1060. The player sees five units of the new cell and has to scroll for the rest.

The second way is a height change above the view. With the same ten cells, cell 2 has its top at 220. A player at offset 240 is 20 units into it. If cell 0 grows from 100 to 160, ResizeCell moves every later cell down by 60, so cell 2 now starts at 280. The offset is still 240, which falls inside cell 1, now spanning 175 to 275. What the player was reading has slipped down by 60 units. This is a live case, because ResonateCell resizes itself through ResizeCell.

Both are the same missing idea: the list never notes what the view shows before it changes the content. Some lists want exactly today's behaviour, though. RaidListPanel, for example, fills its list, calls Relayout and then MoveTo with a target index. So this has to be opt-in. I add a public field, followLast, which defaults to false and can be set in the inspector or from code. Every new step that moves root depends on it.

The rule under the option has two parts. If the view is at the end when the content changes, it goes to the new end. Otherwise the cell at the top of the view keeps its distance to the top of the view. In the append example the offset becomes 770 and the new cell is fully shown. In the resize example the held cell is cell 2 with an offset of 20, its top moves to 280, and the view goes to 300.

I could leave this to callers, with each panel scrolling to the last cell after it adds one. That drags a player who has scrolled up back down on every new cell. To avoid it, each panel would need to know whether the view was at the end before the append, which depends on y, border and maskSize. The list already has those values, so the decision belongs here.

The end is the larger of 0 and height minus maskSize, so a list shorter than its mask has its end at offset 0. A view at 0 in a short list therefore counts as being at the end, and the list starts following as soon as it overflows. The comparison allows one unit of slack, because an elastic scroll can come to rest a fraction short of the exact value.

The moment of measuring matters. IsAtEnd reads height, and height is y plus border, so it has to be read before y changes. In Add I take it just before the gap is added to y, after the cell template has been fetched, since fetching it probably also prepares root. In Relayout I take it after Prepare and before y is reset to border. In ResizeCell it comes before the loop that shifts the cells below.

Finding the held cell needs some care in Relayout. By then the caller may already have changed cell heights, order or number, so Size can describe the new state, while anchoredPosition still describes the old layout. I therefore compare only top edges and never ask for Size. I also check every cell instead of stopping at the first match, because after a sort the list order no longer follows the old positions. The cell whose top is closest above the top of the view wins.

If the cell at the top of the view has been taken out of the list, the nearest remaining cell above it is held instead, which still gives a sensible offset. If the view starts above the first cell, inside the border, no cell is held and the current offset is kept. In all of these cases the result is clamped between 0 and the end. That matters when content shrinks: ten cells cut down to three give a height of 330, which is below the mask height of 400. UpdateContentSize then disables scrollRect, so the player could not scroll back from a leftover offset. With the option on, the view returns to 0.

Add does not need the held cell. A new cell goes below all the others, so nothing above it moves, and a player in the middle of the list keeps their offset anyway. Checking only IsAtEnd also avoids going through all cells on every append while a long list is being filled by a player who has scrolled up.

Start needs its own step. It sets maskSize from mask.rect.height, so cells added earlier are probably placed while maskSize is still 0. The end computed at that point would be the full height, which is past the last cell. Once the mask is measured and the content size updated, Start puts a following list at its real end. This also gives the expected opening position, but it means a scroll position chosen before Start is overridden when the option is on, so the field comment says that the list opens at its end.

One limit remains around dragging. A ScrollRect works out its content position from where the drag began, so a shift made while a finger is down is probably overwritten by the next drag event. I leave that alone, because the position is right again for the next change and handling it would mean interfering with the ScrollRect itself. It should still be tried on a device with a list that receives cells during a drag.

Tests should first pin down the default: with followLast false, Add, Relayout and ResizeCell leave root.anchoredPosition as it was. With the option on, I would check the append from 665 to 770, an append at offset 240 that stays at 240, and the resize that moves 240 to 300. Further cases are a resize below the view that moves nothing, a relayout down to three cells that ends at 0, and a list filled before Start that opens at its end.

@@ -14,6 +14,36 @@
         /// </summary>
         private float y;
 
+        /// <summary>
+        /// How far short of the end the view may rest and still count as being at the end.
+        /// </summary>
+        private const float EndTolerance = 1f;
+
+        /// <summary>
+        /// For lists that are read from the bottom, such as messages. The list opens at its end
+        /// and stays there while cells are added or change, as long as the view is at the end.
+        /// When the player has scrolled up, the cells in view keep their place instead.
+        /// </summary>
+        public bool followLast = false;
+
+        /// <summary>
+        /// What the view showed before the content changed.
+        /// </summary>
+        private struct ViewPlace
+        {
+            public bool atEnd;
+
+            /// <summary>
+            /// The cell at the top of the view, null when the view starts above the first cell.
+            /// </summary>
+            public RectTransform cell;
+
+            /// <summary>
+            /// Distance from the top of that cell down to the top of the view.
+            /// </summary>
+            public float offset;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -34,6 +64,11 @@
             if (Cells.Count > 0)
             {
                 UpdateContentSize();
+                if (followLast)
+                {
+                    // Cells added before now were placed without the height of the mask.
+                    SetPosition(EndPosition);
+                }
             }
         }
 
@@ -43,6 +78,19 @@
         public float height
         {
             get { return y + border; }
+        }
+
+        /// <summary>
+        /// Scroll position that shows the end of the content, 0 when all of it fits the mask.
+        /// </summary>
+        private float EndPosition
+        {
+            get { return Mathf.Max(0, height - maskSize); }
+        }
+
+        private bool IsAtEnd
+        {
+            get { return root != null && root.anchoredPosition.y >= EndPosition - EndTolerance; }
         }
 
         public override UICell Add(params object[] args)
@@ -51,6 +99,8 @@
             cell.SetContent(args);
             cell.name = cells.Count.ToString();
 
+            // Has to be read before y grows, as the end moves with it.
+            bool follow = followLast && IsAtEnd;
             y += cells.Count > 0 ? space : 0;
             cells.Add(cell);
             var cellRectTrans = cell.GetComponent<RectTransform>();
@@ -58,6 +108,10 @@
             y += cell.Size.y;
 
             UpdateContentSize();
+            if (follow)
+            {
+                SetPosition(EndPosition);
+            }
             return cell;
         }
 
@@ -68,6 +122,7 @@
         public override void Relayout()
         {
             Prepare();
+            var place = HoldView();
             y = border;
             for (int i = 0; i < cells.Count; i++)
             {
@@ -78,6 +133,7 @@
                 y += cell.Size.y;
             }
             UpdateContentSize();
+            RestoreView(place);
         }
 
         /// <summary>
@@ -91,6 +147,7 @@
             {
                 return;
             }
+            var place = HoldView();
             float delta = newHeight - oldHeight;
             for (int i = index + 1; i < cells.Count; i++)
             {
@@ -101,6 +158,7 @@
             }
             y += delta;
             UpdateContentSize();
+            RestoreView(place);
         }
 
         protected override void OnClear()
@@ -174,5 +232,54 @@
                 scrollRect.enabled = size.y > maskSize;
             }
         }
+
+        /// <summary>
+        /// Notes what the view shows, to be called before y or any cell position changes.
+        /// Only the top edges of the cells are compared: their sizes and order may be new
+        /// already while their positions are still the old ones.
+        /// </summary>
+        private ViewPlace HoldView()
+        {
+            var place = new ViewPlace();
+            place.atEnd = IsAtEnd;
+            if (!followLast || root == null || place.atEnd)
+            {
+                return place;
+            }
+            float position = root.anchoredPosition.y;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var cellRectTrans = cells[i].GetComponent<RectTransform>();
+                float offset = position + cellRectTrans.anchoredPosition.y;
+                if (offset >= 0 && (place.cell == null || offset < place.offset))
+                {
+                    place.cell = cellRectTrans;
+                    place.offset = offset;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Scrolls back to what HoldView noted, within the new bounds of the content.
+        /// </summary>
+        private void RestoreView(ViewPlace place)
+        {
+            if (!followLast || root == null)
+            {
+                return;
+            }
+            if (place.atEnd)
+            {
+                SetPosition(EndPosition);
+                return;
+            }
+            float position = root.anchoredPosition.y;
+            if (place.cell != null)
+            {
+                position = place.offset - place.cell.anchoredPosition.y;
+            }
+            SetPosition(Mathf.Clamp(position, 0, EndPosition));
+        }
     }
 }
